When an analysis in the logged-on user's session is cancelled or runs past the time limit, the launcher kills the worker outright and immediately tries to delete its run folder. The worker gets no chance to finish cleanly, and the deletion can fail on files that are still open. If the launching process dies, the worker goes on in the background for up to eight hours with nobody reading its output. The worker should be asked to stop and given a short moment to end on its own. It should also stop by itself once its launcher is clearly gone.

Today the launching side of RunAsUserAsync polls once a second. When `cancel` is signalled or `MaxDuration` has passed, it returns "Analisi interrotta." or "Analisi interrotta: troppo lunga." straight away. The finally block then sees the process still running, calls TerminateProcess with exit code 1, closes the handle, destroys the environment block and calls TryDeleteAsUser. TerminateProcess only starts the termination and returns before the process is gone. So the recursive delete can run while the worker still holds the progress file or a half-written ".analisi" open. TryDeleteAsUser swallows any failure, so the folder stays in the user's profile until a later run's CleanOld removes it, more than an hour later.

The worker side, in RunHere and Run, has only one reason to stop early: its own `CancellationTokenSource(MaxDuration)`. Nothing reaches it from the launcher. A worker that is killed writes no done file and never lets Analisi finish its cancellation path. If the service or whatever process called RunAsUserAsync crashes or is stopped, nobody kills the worker. It keeps scanning the user's folders for up to eight hours, and its result is thrown away.

Both sides already talk only through files in the per-run folder: the request, the progress file and the done file. So the natural channel for "please stop" and "I am still here" is two more files in that same folder, next to the `ProgressFile` and `DoneFile` constants. The launcher writes a stop file as the user, under impersonation, exactly as it writes the request. It also refreshes the last-write time of an alive file on every poll, in the same impersonated call that already reads new progress lines, so that costs no extra call. I do not change the command line that starts the worker. The "--analisi request folder" argument shape is probably parsed elsewhere in the program, and the folder argument is enough to find both new files.

Other channels are possible. A named event would need a name the user's process may open and ACLs to match. Passing the launcher's process id would change the command line and needs a process handle the user may not be allowed to open on a service. A file in a folder the user already owns avoids all of that and follows the pattern the file already uses.

On the worker side, Run gains an optional `stopRequested` check. Its cooperative loop already wakes every 500 ms and sets `analysis.Annulla` when the token is cancelled. It now does the same when the check returns true, and it stops asking once Annulla is set. The no-user branch runs in the calling process itself, so it passes null and behaves exactly as before. RunHere builds a small watcher over the run folder and passes its check. When Analisi ends as cancelled, Run returns "Analisi interrotta." as it already does, and RunHere writes "errore|Analisi interrotta." to the done file with exit code 1. The folder is then left in a consistent state.

The watcher stops as soon as the stop file exists. For the alive file it compares the last-write time it reads with the last one it saw, and it measures staleness only from the moment that value last changed. A worker started without an alive file, for instance by hand for debugging, never stops on that account and only reacts to the stop file. The launcher always creates the alive file before CreateProcessAsUser, so a real run is always watched. A file that vanishes later reads as the fixed old time that GetLastWriteTimeUtc returns for missing files. That counts as one change and then goes stale, so a deleted folder also ends the worker.

Sleep and hibernation are the edge case I have to think about. After a three-hour sleep the first worker check sees `now - lastChange` far above the two-minute AliveTimeout, while the launcher has simply not yet had its first post-wake poll. To avoid killing a healthy run, staleness must persist for a further AliveConfirm of 15 seconds measured from when it was first noticed. The launcher touches the file about every second, so after waking the stamp changes within that window, the suspicion is cleared, and the run goes on. With a dead launcher, the worker notices staleness at about two minutes after the last touch and sets Annulla at about two minutes fifteen seconds.

Take two examples. Under the present lines, a user cancels at minute 30: RunAsUserAsync returns "Analisi interrotta." within a second, the worker is killed mid-write, and the folder deletion may silently fail. Under the new lines the same cancel first reports "Interruzione dell'analisi in corso…", writes the stop file and relays the worker's last messages every 500 ms. Once the worker exits, or after StopGrace of 10 seconds, it returns the same "Analisi interrotta.". If the worker is still alive then, finally terminates it as before. Second example: the service dies at minute 30. Today the worker runs to hour 8. From now on it stops at roughly minute 32, writes its done file and exits.

The finally block also changes for the error paths and for a worker that ignores the grace period. After TerminateProcess it now waits up to KillWait, 5 seconds, on the process handle. The kernel has then closed the worker's files before TryDeleteAsUser runs. This is a blocking wait inside an async method's finally, but termination normally completes in milliseconds, and the bound keeps a stuck process from holding the caller for long.

The stop and touch helpers swallow only IOException and UnauthorizedAccessException, like ReadNew. A missed touch is repaired on the next poll, and a failed stop request falls back to termination exactly as today. The watcher treats an unreadable file as "no reason to stop", so a transient sharing violation cannot end an analysis.

What a caller notices: after cancellation or timeout, RunAsUserAsync now returns up to about 15 seconds later than before. The returned error texts are unchanged, and one new progress message appears first. Nothing changes for ActiveUserSession, which the user context calls to pick the session, or for the no-user branch. The header comment, the comment naming the shared file constants, the comment on the cooperative loop and the comment on termination in finally all describe the old behaviour, so I update them.

The watcher is where a test pays off. With a temporary folder and no alive file it must return false indefinitely and true as soon as a stop file appears. With an alive file whose time keeps changing it must stay false. Confirming the two-minute and fifteen-second path needs either real waiting or injectable timeouts. For now I would pin down the stop-file path and the no-alive-file path directly, and check the staleness path by hand against a killed launcher.

@@ -5,7 +5,10 @@
  * impersonating them. It then starts this same assembly with "--analisi", polls a progress file
  * every second and, once the worker exits, reads an "ok|path" or "errore|message" line from a done
  * file. The worker side runs Analisi on a background thread and appends its messages to that
- * progress file. An accepted result must sit directly in the run folder, start with "CLAN1" and
+ * progress file. The launcher refreshes an alive file at every poll and, on cancellation or
+ * timeout, writes a stop file and gives the worker a short grace period before killing it; the
+ * worker ends by itself when asked to, or when the alive file stays unchanged for too long.
+ * An accepted result must sit directly in the run folder, start with "CLAN1" and
  * fit a size cap; with copyToSystem it is copied into the calling process's own folder. Entries
  * older than one hour are purged from both folder trees.
  */
@@ -28,11 +31,38 @@
 internal static class AnalysisRunner
 {
     /// <summary>
-    /// The worker (RunHere, Append) and the launching side (ReadNew, the done-file read) each
-    /// combine these names with the same per-run folder, so both sides must use these constants.
+    /// The worker (RunHere, Append, LauncherWatch) and the launching side (ReadNew, the done-file
+    /// read, Touch, RequestStop) each combine these names with the same per-run folder, so both
+    /// sides must use these constants.
     /// </summary>
     private const string ProgressFile = "avanzamento.txt";
     private const string DoneFile = "fine.txt";
+    /// <summary>
+    /// Written by the launcher to ask the worker to end the analysis as if it had been cancelled.
+    /// </summary>
+    private const string StopFile = "stop.txt";
+    /// <summary>
+    /// Created by the launcher before the worker starts and touched at every poll, so the worker
+    /// can tell when nobody is waiting for its result any more.
+    /// </summary>
+    private const string AliveFile = "vivo.txt";
+    /// <summary>
+    /// How long the alive file may stay unchanged before the worker suspects its launcher is gone.
+    /// </summary>
+    private static readonly TimeSpan AliveTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long that suspicion must last before the worker stops, so a launcher that only needs a
+    /// moment to resume (for example after the PC wakes from sleep) is not mistaken for a dead one.
+    /// </summary>
+    private static readonly TimeSpan AliveConfirm = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// How long the launcher waits for the worker to stop by itself before terminating it.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long the launcher waits for a terminated worker to be gone before deleting its folder.
+    /// </summary>
+    private static readonly TimeSpan KillWait = TimeSpan.FromSeconds(5);
     /// <summary>Tetto dell'analisi copiata nella cartella del servizio. Il
     /// file che resta nel profilo dell'utente può arrivare al tetto del
     /// trasferimento.</summary>
@@ -120,7 +150,10 @@
             // deserialized to null.
             if (request?.Validate() != null || request == null) throw new InvalidOperationException("Richiesta non valida.");
             using var limit = new CancellationTokenSource(MaxDuration);
-            var (file, error) = Run(request, outFolder, m => Append(outFolder, m), limit.Token);
+            // Besides its own timeout, the worker stops when the launcher asks it to or stops
+            // showing signs of life.
+            var watch = new LauncherWatch(outFolder);
+            var (file, error) = Run(request, outFolder, m => Append(outFolder, m), limit.Token, watch.ShouldStop);
             // The launcher splits this line at the first '|' only, so an error message may itself
             // contain '|'.
             File.WriteAllText(Path.Combine(outFolder, DoneFile), file != null ? "ok|" + file : "errore|" + error);
@@ -158,7 +191,8 @@
             _ => c,
         }).Where(c => !string.IsNullOrEmpty(c) && Directory.Exists(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-    private static (string? file, string? error) Run(AnalysisRequest request, string outFolder, Action<string> progress, CancellationToken cancel)
+    private static (string? file, string? error) Run(AnalysisRequest request, string outFolder, Action<string> progress, CancellationToken cancel,
+        Func<bool>? stopRequested)
     {
         var folders = Folders(request);
         // Removed duplicates also count as missing: the example above gives 3 − 2 = 1.
@@ -187,8 +221,9 @@
                 if (counters != null) { lastProgress = DateTime.UtcNow; progress(counters); }
             }
             // Cancellation is cooperative: the loop keeps waiting until the analysis thread
-            // notices Annulla and ends.
-            if (cancel.IsCancellationRequested) analysis.Annulla = true;
+            // notices Annulla and ends. Both the token and the optional stop check can raise it,
+            // and the check is no longer asked once Annulla is set.
+            if (!analysis.Annulla && (cancel.IsCancellationRequested || stopRequested?.Invoke() == true)) analysis.Annulla = true;
         }
         while (analysis.Messaggi.TryDequeue(out var last)) progress(last);
         // Cancellation wins over an error, and an error wins over a missing file.
@@ -236,7 +271,8 @@
             // synchronously on a pool thread.
             using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             limit.CancelAfter(MaxDuration);
-            return await Task.Run(() => Run(systemOnly, outFolder, progress, limit.Token), CancellationToken.None);
+            // The analysis runs in this process, so there is no launcher to watch.
+            return await Task.Run(() => Run(systemOnly, outFolder, progress, limit.Token, null), CancellationToken.None);
         }
         // The handle is disposed when the method ends, after the finally block below has used it
         // to delete the folder.
@@ -257,13 +293,16 @@
             // Creata come utente, così la cartella è sua.
             folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
             var requestFile = Path.Combine(folder, "richiesta.json");
-            // Impersonating makes the user the owner of the folder and request file, so the worker
-            // can read them. The sweep of old runs also happens under the user's rights.
+            var aliveFile = Path.Combine(folder, AliveFile);
+            // Impersonating makes the user the owner of the folder, request file and alive file,
+            // so the worker can read them. The sweep of old runs also happens under the user's
+            // rights. The alive file exists before the worker starts, so the worker watches it.
             WindowsIdentity.RunImpersonated(token, () =>
             {
                 CleanOld(root);
                 Directory.CreateDirectory(folder);
                 File.WriteAllText(requestFile, JsonSerializer.Serialize(request));
+                File.WriteAllText(aliveFile, DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
             });
 
             var programma = typeof(AnalysisRunner).Assembly.Location;
@@ -295,13 +334,27 @@
             while (true)
             {
                 // The exit state is sampled before reading so that the lines written just before
-                // exit are still relayed before the loop breaks.
+                // exit are still relayed before the loop breaks. The alive file is touched in the
+                // same impersonated call, so the worker sees a sign of life at every poll.
                 var finished = WaitForSingleObject(process, 0) == 0;
-                foreach (var message in WindowsIdentity.RunImpersonated(token, () => ReadNew(progressFile, ref position))) progress(message);
+                foreach (var message in WindowsIdentity.RunImpersonated(token, () => { Touch(aliveFile); return ReadNew(progressFile, ref position); })) progress(message);
                 if (finished) break;
-                // Returning here leaves the worker running, and finally then terminates it.
                 if (cancel.IsCancellationRequested || DateTime.UtcNow - started > MaxDuration)
-                    return (null, cancel.IsCancellationRequested ? "Analisi interrotta." : "Analisi interrotta: troppo lunga.");
+                {
+                    var reason = cancel.IsCancellationRequested ? "Analisi interrotta." : "Analisi interrotta: troppo lunga.";
+                    // The worker is asked to stop by itself, so it can close its files before the
+                    // folder is deleted; its last messages are still relayed meanwhile. If it is
+                    // still running after the grace period, finally terminates it.
+                    progress("Interruzione dell'analisi in corso…");
+                    WindowsIdentity.RunImpersonated(token, () => RequestStop(folder));
+                    var stopping = DateTime.UtcNow;
+                    while (WaitForSingleObject(process, 0) != 0 && DateTime.UtcNow - stopping < StopGrace)
+                    {
+                        await Task.Delay(500, CancellationToken.None);
+                        foreach (var message in WindowsIdentity.RunImpersonated(token, () => ReadNew(progressFile, ref position))) progress(message);
+                    }
+                    return (null, reason);
+                }
                 // The delay cannot be cancelled, so a cancellation is noticed at the next check,
                 // at most about a second later.
                 await Task.Delay(1000, CancellationToken.None);
@@ -397,9 +450,15 @@
         {
             if (process != nint.Zero)
             {
-                // A worker still running after cancellation, timeout or an error is killed with
-                // exit code 1.
-                if (WaitForSingleObject(process, 0) != 0) TerminateProcess(process, 1);
+                // A worker still running after an error, or after the grace period of a
+                // cancellation or timeout, is killed with exit code 1. TerminateProcess returns
+                // before the process is gone, so a short wait lets its open files be released
+                // before the folder is deleted below.
+                if (WaitForSingleObject(process, 0) != 0)
+                {
+                    TerminateProcess(process, 1);
+                    WaitForSingleObject(process, (uint)KillWait.TotalMilliseconds);
+                }
                 CloseHandle(process);
             }
             if (environment != nint.Zero) DestroyEnvironmentBlock(environment);
@@ -414,6 +473,24 @@
         // Deletes recursively, and any failure is ignored.
         try { WindowsIdentity.RunImpersonated(token, () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); }); }
         catch { }
+    }
+
+    /// <summary>Segnale di vita per il worker; va chiamata come l'utente.</summary>
+    private static void Touch(string path)
+    {
+        // A missed touch is harmless: the next poll, a second later, tries again.
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Chiede al worker di fermarsi da solo; va chiamata come
+    /// l'utente, nella cartella della corsa.</summary>
+    private static void RequestStop(string folder)
+    {
+        // If the request cannot be written, the worker is terminated after the grace period as
+        // before.
+        try { File.WriteAllText(Path.Combine(folder, StopFile), DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Nuove righe dal file di avanzamento; si ferma all'ultimo a capo.</summary>
@@ -507,6 +584,63 @@
         return console;
     }
 
+    /// <summary>Lato worker: dice quando fermarsi perché il lanciatore lo
+    /// chiede o non dà più segni di vita.</summary>
+    private sealed class LauncherWatch
+    {
+        private readonly string stopFile;
+        private readonly string aliveFile;
+        /// <summary>
+        /// A worker started without an alive file (for example by hand) never stops for a silent
+        /// launcher, only for the stop file.
+        /// </summary>
+        private readonly bool watchAlive;
+        private DateTime lastStamp;
+        private DateTime lastChange = DateTime.UtcNow;
+        private DateTime? staleSince;
+
+        public LauncherWatch(string folder)
+        {
+            stopFile = Path.Combine(folder, StopFile);
+            aliveFile = Path.Combine(folder, AliveFile);
+            try
+            {
+                watchAlive = File.Exists(aliveFile);
+                if (watchAlive) lastStamp = File.GetLastWriteTimeUtc(aliveFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { watchAlive = false; }
+        }
+
+        /// <summary>
+        /// True once the stop file exists, or once the alive file has stayed unchanged for longer
+        /// than AliveTimeout and still does AliveConfirm after that was first noticed.
+        /// </summary>
+        public bool ShouldStop()
+        {
+            try
+            {
+                if (File.Exists(stopFile)) return true;
+                if (!watchAlive) return false;
+                var now = DateTime.UtcNow;
+                // A missing file reads as a fixed old time, so a deleted alive file ends up stale
+                // too.
+                var stamp = File.GetLastWriteTimeUtc(aliveFile);
+                if (stamp != lastStamp)
+                {
+                    lastStamp = stamp;
+                    lastChange = now;
+                    staleSince = null;
+                    return false;
+                }
+                if (now - lastChange <= AliveTimeout) { staleSince = null; return false; }
+                staleSince ??= now;
+                return now - staleSince.Value > AliveConfirm;
+            }
+            // A file that cannot be read right now is no reason to stop: the next check retries.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+    }
+
     /// <summary>
     /// The field order mirrors the Win32 STARTUPINFOW layout, and cb must hold its marshalled size.
     /// </summary>
